The tree forgets which branches are open when its nodes are recreated. Moving a strategy up or down brings it back closed, with everything opened beneath it closed too, and a full refresh closes every strategy at once. The user then has to reopen branches by hand, and the workspace can save the closed state.

A moved strategy should keep its open branches. After a full refresh, each strategy still in the portfolio should be as open as before, even at a different position; new strategies start closed. Reopening must not count as the user expanding nodes, and the saved tree state must keep its format.

The loss comes from how the tree brings itself up to date. For a move, the handler calls _model.Nodes.RemoveAt( info.First ), then has the strategy view at info.Second insert itself and draw in full. FillStrategiesViews goes further: it clears _model.Nodes and draws every strategy again. In both cases the user ends up looking at new nodes. The open or closed flag lives on the tree control's TreeNodeAdv, so it goes with the old node, and I take it that a freshly drawn node starts closed.

This costs more than a few clicks. The main form hands out treeView.Serialize() as the stored tree state, so if a portfolio is saved after a reorder, the collapsed picture is probably what comes back next time. Reordering is also something people do while they are working inside a strategy, which is exactly when its branches are open.

Take strategies A, B and C, with C open and its second child open, and move C from index 2 to index 0. Under the present lines the node at 2 is removed, a new one is inserted at 0 and drawn, and C sits at the top closed. A and B are never touched and stay as they were. With the new lines, I read the state of the node at index 2 before RemoveAt runs and apply it to the node at index 0 after Draw, so C is open there and so is its second child.

For a move, the old and new indices are both in the change info, so nothing else is needed. A full rebuild is harder. By the time it runs, the portfolio may already hold a different list, and reading the strategies at that moment says nothing about which strategy each old top-level node belonged to. Matching by position would open whatever now sits in the old slot, which is worse than opening nothing.

So the view has to remember which strategies its top-level nodes stand for. I keep shownStrategies, a list of the strategy objects in node order, and refill it at the end of FillStrategiesViews and after every insert, delete or move in the change handler. The list is refilled from the portfolio each time instead of being patched index by index. That is simpler, cannot fail on an index that is out of step, and puts itself right on the next change if something throws halfway through.

Now a rebuild. Suppose the tree shows A and B, with B open and its second child open, and the portfolio has since become B, D, A. Today all three are drawn closed. With the change, the snapshots are paired with A and B before the clear. After drawing, index 0 holds B and gets B's snapshot, so it opens along with its second child. D matches nothing and stays closed, and A gets its own closed snapshot, which opens nothing.

The match is by reference, through object.ReferenceEquals. A dictionary would use whatever equality the strategy type defines, and two strategies that compare equal could then swap their open branches. This does assume that the portfolio returns the same object for a strategy that survives a refresh, which I still have to check. If it returns fresh copies, nothing matches and the rebuild behaves as it does now, so the failure is harmless.

There is an obvious candidate to reuse: SaveNodeTreeExpandState, which walks a node depth first and adds one flag for each node that has children. It would do for a move, where the content is the same before and after. For a rebuild it is fragile, because it skips leaves. Say a strategy has children P, a leaf, and Q, open. The walk gives a single true, for Q. If P has gained children by the time the flags are read back, that true falls to P and Q gets nothing.

ExpandSnapshot avoids this by mirroring the shape of the tree. Each snapshot holds its own flag and one entry per child, leaves included. In the same example, P's entry says not expanded and Q's entry, at position 1, says expanded, so Q opens whatever happened to P. If a child is inserted in the middle, later siblings under that one parent do shift, but other branches are unaffected. The flat list stays the stored form, so what Serialize produces keeps its format; the snapshots live only for the length of one operation.

Applying a snapshot only ever opens nodes. A node recorded as closed is left as drawn, and a node that currently has no children is skipped along with everything recorded beneath it. A child beyond the shorter of the two child lists is ignored as well. A strategy that lost some of its content therefore opens as far as the recorded shape still fits and no further, without an index error.

The events need care. tree_Expanded and tree_Collapsed both generate ExpandCollapseTree once initialized is true, and reopening branches from code would raise one such event per node. Those events stand for something the user did, and whatever listens probably reacts by marking the workspace as changed. I do not want to clear initialized for the duration, since its comment says it is set only at the end of the constructor. A separate restoringExpandStates flag is clearer, and it is reset in a finally block so that a failure cannot silence the events for good.

With a second condition to test, the two identical handler bodies would become two copies of a longer check. I have both call NotifyExpandCollapse, which holds the condition once. A real click still ends in the same Generate(null) call as before. I also put the capture and restore inside FillStrategiesViews instead of around one call to it, because the method is public and any caller that rebuilds the tree loses the branches in the same way. On the very first fill there are no remembered strategies, so nothing is captured and nothing is restored.

I leave the selection alone. It has a mechanism of its own based on positions, and making it follow a moved strategy would change what gets selected in the rest of the program, which is a separate decision. The new list also adds no real memory cost: it holds references to strategies that are in the portfolio and on screen anyway, and it is replaced on every structural change.

A test should pin down four things. Moving an open strategy from 2 to 0 leaves it open at 0 with the same inner child open, and the same holds for a move downwards. A full rebuild with a reordered list opens branches by strategy and not by slot, and a strategy that was not there before stays closed. ExpandCollapseTree is generated zero times during either operation and once when a node is expanded by hand afterwards. Finally, a rebuild in which a former leaf has gained children still opens its open sibling.

@@ -5,7 +5,8 @@
  * to an actor chosen per node by TreeViewActorHolder; a drag keeps its actor in dragDropActor and
  * expands a hovered collapsed node after a delay. Selection is remembered as an index path so a
  * nearby node can be reselected. Expand flags are saved as a depth-first bool list and
- * binary-serialized.
+ * binary-serialized. When nodes are recreated by a full rebuild or a strategy move, the branches
+ * that were open are opened again, matched by strategy.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
 		bool initialized = false;
 
 		/// <summary>
+		/// True while branches are reopened after their nodes were recreated; the expand events
+		/// raised then are not user actions and do not fire ExpandCollapseTree.
+		/// </summary>
+		bool restoringExpandStates = false;
+
+		/// <summary>
+		/// Strategies the top-level nodes stand for, in node order. The portfolio may already hold
+		/// another list when a rebuild starts, so the old order is remembered here.
+		/// </summary>
+		List<object> shownStrategies = new List<object>();
+
+		/// <summary>
 		/// Child-index path from the root to the last selected node, root first; for example [2, 0]
 		/// is the first child of the third top-level node.
 		/// </summary>
@@ -162,15 +175,18 @@
 
 		void tree_Collapsed(object sender, TreeViewAdvEventArgs e)
 		{
-			if( initialized )
-			{
-				mainForm.Environment.EventsGenerators.GetGenerator(EventsID.ExpandCollapseTree).Generate(null);
-			}
+			NotifyExpandCollapse();
 		}
 
 		void tree_Expanded(object sender, TreeViewAdvEventArgs e)
 		{
-			if( initialized )
+			NotifyExpandCollapse();
+		}
+
+		private void NotifyExpandCollapse()
+		{
+			// Only expands and collapses made by the user are announced.
+			if( initialized && !restoringExpandStates )
 			{
 				mainForm.Environment.EventsGenerators.GetGenerator(EventsID.ExpandCollapseTree).Generate(null);
 			}
@@ -471,11 +487,19 @@
 						this._model.Nodes.RemoveAt( info.First );
 						break;
 					case ChangeType.Move:
+						// The moved node is recreated, so its open branches are read before the old
+						// node goes and reopened once the new one is drawn.
+						ExpandSnapshot moved = CaptureStrategyExpand( info.First );
+
 						this._model.Nodes.RemoveAt( info.First );
 						this.strategiesViews[info.Second].OnInsert( info.Second);
 						this.strategiesViews[info.Second].Draw( new GridRangeOwned( info.Second, GridRange.Full) );
+
+						RestoreStrategyExpand( info.Second, moved );
 						break;
 				}
+
+				RememberShownStrategies();
 			}
 			finally
 			{
@@ -565,10 +589,16 @@
 		{
 			// Clears every model node and redraws all strategies in full from the current
 			// strategiesViews.
+			// Open branches are read before the clear and reopened after the redraw.
+			List<KeyValuePair<object, ExpandSnapshot>> kept = CaptureShownExpand();
+
 			this._model.Nodes.Clear();
 
 			for( int st=0; st<strategiesViews.Count; st++)
 				strategiesViews[st].Draw( new GridRangeOwned( st, GridRange.Full ) );
+
+			RememberShownStrategies();
+			RestoreShownExpand( kept );
 		}
 
 		protected override void CommitSelectionChangeImpl()
@@ -585,6 +615,72 @@
 
 			var actor = this.actors.GetActorForNode( nd2 );
 			actor.Select();
+		}
+
+		private void RememberShownStrategies()
+		{
+			shownStrategies.Clear();
+			for( int st=0; st<portfolioManager.Strategies.Count; st++)
+				shownStrategies.Add( portfolioManager.Strategies[st] );
+		}
+
+		/// <summary>
+		/// Returns null when there is no top-level node at the index.
+		/// </summary>
+		private ExpandSnapshot CaptureStrategyExpand( int _st )
+		{
+			if( _st < 0 || _st >= tree.Root.Children.Count )
+				return null;
+
+			return new ExpandSnapshot( tree.Root.Children[_st] );
+		}
+
+		private void RestoreStrategyExpand( int _st, ExpandSnapshot _snapshot )
+		{
+			if( _snapshot == null || _st < 0 || _st >= tree.Root.Children.Count )
+				return;
+
+			restoringExpandStates = true;
+			try
+			{
+				_snapshot.ApplyTo( tree.Root.Children[_st] );
+			}
+			finally
+			{
+				restoringExpandStates = false;
+			}
+		}
+
+		/// <summary>
+		/// Pairs every shown strategy with the state of its top-level node.
+		/// </summary>
+		private List<KeyValuePair<object, ExpandSnapshot>> CaptureShownExpand()
+		{
+			var kept = new List<KeyValuePair<object, ExpandSnapshot>>();
+			for( int st=0; st<shownStrategies.Count; st++)
+			{
+				ExpandSnapshot snapshot = CaptureStrategyExpand( st );
+				if( snapshot != null )
+					kept.Add( new KeyValuePair<object, ExpandSnapshot>( shownStrategies[st], snapshot ) );
+			}
+			return kept;
+		}
+
+		private void RestoreShownExpand( List<KeyValuePair<object, ExpandSnapshot>> _kept )
+		{
+			for( int st=0; st<shownStrategies.Count; st++)
+			{
+				// Matched by reference: a strategy may have changed position, and one that was not
+				// shown before has no entry and stays as drawn.
+				foreach( KeyValuePair<object, ExpandSnapshot> pair in _kept )
+				{
+					if( object.ReferenceEquals( pair.Key, shownStrategies[st] ) )
+					{
+						RestoreStrategyExpand( st, pair.Value );
+						break;
+					}
+				}
+			}
 		}
 
 		private void SaveNodeTreeExpandState( TreeNodeAdv _node, ref List<bool> states )
@@ -666,6 +762,37 @@
 			// GetBuffer returns the stream's internal buffer, which can extend past the serialized
 			// bytes; Deserialize reads one object from the start.
 			return s.GetBuffer();
+		}
+
+		/// <summary>
+		/// Expand state of a node and everything below it, kept by child position. Leaves have
+		/// entries too, so a leaf that gains children does not shift the state of its siblings.
+		/// </summary>
+		private sealed class ExpandSnapshot
+		{
+			readonly bool isExpanded;
+			readonly List<ExpandSnapshot> children = new List<ExpandSnapshot>();
+
+			public ExpandSnapshot( TreeNodeAdv _node )
+			{
+				isExpanded = _node.Children.Count != 0 && _node.IsExpanded;
+				foreach( TreeNodeAdv inner in _node.Children )
+					children.Add( new ExpandSnapshot( inner ) );
+			}
+
+			public void ApplyTo( TreeNodeAdv _node )
+			{
+				if( _node.Children.Count == 0 )
+					return;
+
+				// Only opens nodes; one recorded as closed is left as drawn.
+				if( isExpanded )
+					_node.Expand();
+
+				int count = Math.Min( children.Count, _node.Children.Count );
+				for( int i=0; i<count; i++)
+					children[i].ApplyTo( _node.Children[i] );
+			}
 		}
 
 		private sealed class ExpandStatesBinder : SerializationBinder
